The console host lets a session reach game code with "call OBJECT METHOD [ARG]", but nothing tells you what can be called. A mistyped or guessed method name only prints "no X with a method Y", and the only way to find the right name, parameter type or default is to read the page's source. Add a command that, given a class or object name, lists the components it matches and the public methods on each that call can reach, with their parameters and defaults. Call and every other command must behave exactly as they do now.

Today Call works like a Button wired in the inspector. It takes an object name, with an optional [i] suffix, and a method name. It walks every MonoBehaviour under the scene roots and keeps those whose class name or GameObject name equals the object name. On each of those it looks for a public instance method with that name whose non-optional parameters number at most nArgs and whose total parameters number at least nArgs. nArgs is 1 when a fourth word is given and 0 otherwise. If the index runs past the matches, the only feedback is "no OBJECT with a method METHOD". That message cannot tell apart three cases: no component by that name, a component without that method, or a method that needs an argument that was not given. The user has no way to list the names from the console.

What I want is a read-only command, "methods OBJECT", that answers the question call depends on. Which components does this name match? Which of their public methods can call reach? What does each one expect as its argument? It runs no game code and does not step the engine, so it sits in the switch between "call" and "show" and, like "show", is not followed by Engine.Step. It also needs a line in the header comment that lists the commands, since that comment is the closest thing the host has to a usage text.

The key requirement is that the listing and call agree. If the listing shows a method that call would then reject, or hides one call would accept, it is worse than nothing. So I pull out the two rules call uses and have both commands share them. Named(strObject) yields the MonoBehaviours whose class or object name matches, in the same order as the scene traversal. Callable(m, nArgs) holds the parameter-count test. Call's loop then reads "foreach mb in Named" and picks the first public method with the right name where Callable is true. That is the same filter and the same FirstOrDefault as before, so its results, its index counting and its "no ... with a method ..." text stay the same. The comment about optional parameters taking their defaults moves onto Callable, where the rule now lives.

For the listing, a method is reachable if call could invoke it either without ARG or with one ARG, so the filter is Callable(m, 0) || Callable(m, 1). That union is the same as "at most one non-optional parameter". I spell it as the two calls anyway, because it reads as "with or without an argument" and stays correct if Callable ever changes. A method with two required parameters does not appear, and call can never invoke it, so leaving it out is right.

The other choice is which methods to show. GetMethods with only Instance | Public would list everything MonoBehaviour, Behaviour, Component and Object expose, such as GetComponent, SendMessage, StartCoroutine, GetHashCode and ToString. That is dozens of lines per component and would bury the few methods the pages define. Call can technically reach those, but nobody drives the game through them. So I walk from the component's type up the BaseType chain. At each level I ask for DeclaredOnly methods and stop at typeof(MonoBehaviour). A page that inherits from a shared base class of the game still shows the base class's public handlers. The walk also stops on a null base type, which can only matter for a type not derived from MonoBehaviour; nothing the enumeration yields is like that, but the check costs nothing. IsSpecialName filters out property getters and setters, which are public methods by reflection but not something a Button would be wired to.

Each method prints on its own indented line under a header "Type on objectname:", with its parameters as "TypeName name" and optional ones followed by "= default". For a handler taking an int and an optional bool defaulting to false, the line is "  Name(Int32 n, Boolean flag = False)", because Convert.ToString of false gives "False". A null default prints as "null", not an empty string. Enum parameters show their enum type name, and call's Arg already parses enum member names. The Int32/Boolean names are the CLR's short names, which is enough to know what Arg will convert the word into.

Take one example, "methods pageDefence" after the start scene has moved to the defence scene. Today the switch falls to the default branch and prints "unknown command: methods". With the new command it prints "pageDefence on X:" for each component that matches, where X is that component's GameObject name. Below that come pageDefence's own public methods that take at most one required argument, sorted by name within each declaring class. A name that matches nothing prints "no pageDefence" and returns, just as Call prints its own "no ..." line instead of throwing. A bare "methods" with no name throws an index error inside the try and prints "error: ...", which is how "wait" and "key" already behave without their argument.

The [i] suffix is a wrinkle. In call, OBJECT[i] counts only the matched components that have a callable method of that name. It is not the i-th component with that name. The listing prints every matching component in scene order, so the position in the listing is not always the index call wants when several components share a name and only some have the method. I considered printing a per-method index, but that index also depends on whether ARG is given, since a method with one required parameter is callable only with it. Printing a number that can be wrong in one of two cases is misleading. Instead the listing gives the full picture, and I mend Call's summary to say plainly that i counts among those with the method. "methods" takes a plain name and does not parse brackets. A bracketed word just matches nothing and prints "no ...".

Overloads are another small mismatch. Call takes the first method by name that passes Callable, while the listing shows every overload that passes. That is still the useful behaviour for a listing, and it shows where a name is ambiguous. I order by name so overloads sit together. Within one declaring class the order is by name. Across the chain the derived class comes first, which follows the order the walk visits them.

Nothing else changes. SceneTable, Show and the scene data are untouched. The program's use of SceneTable from outside gets the same tables as before. The new command writes only to the console and never calls Engine.Step, so it cannot change the state of a session that is replayed from a script.

A test should pin down a few things. First, a method listed by "methods" for a component can be invoked by "call" with the same name, with ARG exactly when its first parameter is not optional. Second, a public property or a MonoBehaviour-inherited method such as StartCoroutine does not appear. Third, an unknown name prints "no NAME". Fourth, the output of call, including its "no ... with a method ..." text, is byte for byte what it was before the refactor into Named and Callable.

@@ -1,5 +1,5 @@
 // The start: a console host doing the engine's part. It holds the scene table, loads the first scene,
-// steps frames and reads one command a line: wait S, tap, key K, call OBJECT METHOD [ARG], show, quit.
+// steps frames and reads one command a line: wait S, tap, key K, call OBJECT METHOD [ARG], methods OBJECT, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +52,7 @@
 					case "tap": Engine.Tap(); Engine.Step(); break;
 					case "key": Engine.Key(Enum.Parse<KeyCode>(arr[1])); Engine.Step(); break;
 					case "call": Call(arr); Engine.Step(); break;
+					case "methods": Methods(arr[1]); break;
 					case "show": Show(); break;
 					case "quit": return;
 					default: Console.WriteLine("unknown command: " + arr[0]); break;
@@ -64,7 +65,8 @@
 		}
 	}
 
-	/// <summary>What a Button wired in the inspector does: a public method of a component found by class or object name, OBJECT[i] for the i-th.</summary>
+	/// <summary>What a Button wired in the inspector does: a public method of a component found by class or object name,
+	/// OBJECT[i] for the i-th of those that have the method.</summary>
 	static void Call(string[] arr)
 	{
 		string strObject = arr[1];
@@ -77,12 +79,10 @@
 		}
 		int nArgs = arr.Length > 3 ? 1 : 0;
 		var listFound = new List<(MonoBehaviour, MethodInfo)>();
-		foreach (var mb in Engine.Roots().SelectMany(go => go.GetComponentsInChildren<MonoBehaviour>()))
+		foreach (var mb in Named(strObject))
 		{
-			if (mb.GetType().Name != strObject && mb.gameObject.name != strObject) continue;
-			// The optional parameters take their defaults, as a Button's call does.
 			var method = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == arr[2]
-				&& m.GetParameters().Count(p => !p.IsOptional) <= nArgs && m.GetParameters().Length >= nArgs);
+				&& Callable(m, nArgs));
 			if (method != null) listFound.Add((mb, method));
 		}
 		if (nIndex >= listFound.Count)
@@ -99,6 +99,49 @@
 	{
 		if (type.IsEnum) return Enum.Parse(type, str);
 		return Convert.ChangeType(str, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The components a command names: those whose class or object is called so, in the order of the scene.</summary>
+	static IEnumerable<MonoBehaviour> Named(string strObject)
+	{
+		return Engine.Roots().SelectMany(go => go.GetComponentsInChildren<MonoBehaviour>())
+			.Where(mb => mb.GetType().Name == strObject || mb.gameObject.name == strObject);
+	}
+
+	/// <summary>Whether call can invoke a method with nArgs arguments: the optional parameters take their defaults, as a Button's call does.</summary>
+	static bool Callable(MethodInfo m, int nArgs)
+	{
+		return m.GetParameters().Count(p => !p.IsOptional) <= nArgs && m.GetParameters().Length >= nArgs;
+	}
+
+	/// <summary>What call can reach: for each component found by class or object name, the public methods of its own classes
+	/// that take no argument or one, with their parameters and the defaults of the optional ones.</summary>
+	static void Methods(string strObject)
+	{
+		var listNamed = Named(strObject).ToList();
+		if (listNamed.Count == 0)
+		{
+			Console.WriteLine("no " + strObject);
+			return;
+		}
+		foreach (var mb in listNamed)
+		{
+			Console.WriteLine(mb.GetType().Name + " on " + mb.gameObject.name + ":");
+			// The methods of the component's own classes, not those every MonoBehaviour has, nor property accessors.
+			for (Type type = mb.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					.Where(m => !m.IsSpecialName && (Callable(m, 0) || Callable(m, 1))).OrderBy(m => m.Name))
+					Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(Param)) + ")");
+			}
+		}
+	}
+
+	static string Param(ParameterInfo p)
+	{
+		string str = p.ParameterType.Name + " " + p.Name;
+		if (!p.IsOptional) return str;
+		return str + " = " + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>The screen as text: active Texts (with their alpha where it isn't 1) and whether their object or its parent is a Button,
